When the agent brings its windows back to the front, the stacking it produces follows the order in which windows were first opened, not the order the user last used them. A window the user went back to keeps its old place, so an older window can come up over it. After the windows are raised, none of them gets keyboard focus back. Minimized windows are handled like visible ones. Restoring should bring back the window the user worked in last on top and focused. Minimized windows should stay in the Dock unless every tracked window is minimized.

Today the class keeps `_openedWindows` as a plain list. Windows are appended the first time they become key. Later key changes of a window already in the list do nothing, because the `Exists` check returns early. The list is therefore in first-key order for the life of each window. `MoveWindowsToFront` walks that list from start to end. For each window it calls `ResignKeyWindow` and `OrderFrontRegardless`, so whichever window was recorded last ends up frontmost. The comment on the loop says exactly that.

The problem is that "recorded last" is not the same as "used last". Suppose the user opens window A, then window B, and then clicks back into A to keep working. `OnDidBecomeKey` fires for A again. The early return leaves the list as [A, B], and a call to `MoveWindowsToFront` puts B on top of A. That is the opposite of what the user left on screen. No tracked window is made key afterwards either: the loop explicitly resigns key on every window and never gives it back. Typing after the restore therefore goes nowhere useful until the user clicks.

The cause sits in the early return in `OnDidBecomeKey`. Its purpose is to keep each window in the list once, so that a single `WillClose` removes it. I want to keep that guarantee and also keep the list ordered by recency. When the window is already present, I find its index with the same `x == window` comparison the existing code uses, remove it there and append it again. The list then always runs from least to most recently key. I deliberately stay with `FindIndex` and the reference comparison rather than switching to `List.Remove`. `Remove` goes through `Equals`, and I do not want the equality semantics to drift from those the close handler uses with `Exists`.

The policy logic must not change for a re-keyed window. Today a window that is already known returns before the Accessory-to-Regular check, and the new branch still returns right after moving the window to the end. Only a window seen for the first time reaches the policy switch, exactly as before. `OnWindowWillClose` needs no change. It still finds each window once and removes it, and once the list is empty it still sets Accessory. Removing an entry from the middle of a recency list leaves the others in their relative order, which is what I want.

I considered a separate timestamp per window, or a dictionary of last-key times sorted at restore time. The list itself already gives an order, and the class only ever needs "oldest first" for the raise loop and "newest" for focus. Moving the entry to the end is the smallest change that makes that order meaningful, and it adds no second structure that could fall out of step with the close handler.

In `MoveWindowsToFront`, the important side effect is that making a window key now reorders `_openedWindows`. `MakeKeyWindow` posts `DidBecomeKey`, probably synchronously on the main thread. That runs `OnDidBecomeKey`, which removes and re-adds an entry. If the loop still enumerated the live list, the enumerator would throw because the collection changed during enumeration. So the method first takes a snapshot with `ToArray` and works only on that copy. This is also why focus is given at the end, after the loop: the window that receives it is the last one raised, and the reorder it triggers moves it to the end of the list.

For minimized windows, I filter the snapshot on `IsMiniaturized`. The present loop treats them like any other window, calling `ResignKeyWindow` and `OrderFrontRegardless` on them and leaving the outcome to AppKit. The new behaviour is explicit: windows the user put in the Dock stay there, and only visible windows are raised. The one exception is when every tracked window is minimized. Raising nothing would make the call look like it did nothing, so I deminiaturize the most recently key window and treat it as the single window to raise. An empty list still returns without doing anything, as the present `foreach` over an empty list effectively does.

Applying the new lines to the earlier example: the list is [B, A] after A becomes key again. The loop orders B front, then A, and A is made key, so A ends up on top with focus. A second case: A and B are tracked and B is minimized. Today both get `OrderFrontRegardless`. With the change, only A is raised and made key, and B stays in the Dock. If both are minimized and A was key most recently, A is deminiaturized, ordered front and made key, while B stays minimized.

I keep `ResignKeyWindow` followed by `OrderFrontRegardless` inside the loop. `OrderFrontRegardless` is what lets the windows come forward while the agent runs as an accessory app and may not be active, and I do not want to change that part of the behaviour. The final `MakeKeyWindow` has no effect on a window that refuses key status, which is harmless. I do not activate the application here. That would be a wider change in how the agent grabs attention, and the task does not ask for it. The header comment and the loop comment both describe the list order, so both get rewritten to describe recency order instead of recording order.

A test for this should simulate key notifications A, B, A and assert that the tracked order is [B, A] and that a raise leaves A frontmost and key. It should assert that a repeated key on a known window never touches the activation policy. It should check that a minimized window stays minimized when a visible one exists, that the most recent window is deminiaturized when all are minimized, and that raising with an empty list is a no-op. One more case matters: calling the raise while key changes fire must not throw. That pins down the snapshot.

Nothing public changes shape. `MoveWindowsToFront` keeps its signature, and the constructor and `Dispose` are untouched. The differences a caller can observe are the stacking order after a restore, the key window it leaves behind, and the treatment of minimized windows. All three are the point of the change.

@@ -1,9 +1,11 @@
 /*
  * Keeps the app's activation policy in step with its open windows. It records each non-panel
- * window that becomes key and switches from Accessory to Regular when one appears. When the last
- * recorded window closes, it switches back to Accessory. Both handlers run from NSWindow
- * notification observers registered in the constructor and share the _openedWindows list;
- * disposing the observer tokens stops the tracking.
+ * window that becomes key and switches from Accessory to Regular when one appears. The list is
+ * kept in the order the windows last became key, so its final entry is the window the user
+ * worked in most recently; MoveWindowsToFront relies on that order to restore the windows as the
+ * user left them. When the last recorded window closes, it switches back to Accessory. Both
+ * handlers run from NSWindow notification observers registered in the constructor and share the
+ * _openedWindows list; disposing the observer tokens stops the tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,15 @@
             if (e.Notification.Object is not NSPanel)
             {
                 NSWindow window = (NSWindow)e.Notification.Object;
-                // A window can become key many times; this check keeps it in the list once, so a
-                // single close removes it.
-                if (_openedWindows.Exists(x => x == window))
+                // A window can become key many times; it is kept in the list once, so a single
+                // close removes it. Each time it becomes key again it moves to the end, so the list
+                // stays ordered from least to most recently key. The policy is left alone here,
+                // because the window was already counted when it was first recorded.
+                int index = this._openedWindows.FindIndex(x => x == window);
+                if (index >= 0)
                 {
+                    this._openedWindows.RemoveAt(index);
+                    this._openedWindows.Add(window);
                     return;
                 }
 
@@ -68,14 +75,36 @@
 
         public void MoveWindowsToFront()
         {
-            foreach (var item in this._openedWindows)
+            // Making a window key moves it to the end of the list, so the work is done on a copy
+            // that cannot change while the windows are raised.
+            NSWindow[] windows = this._openedWindows.ToArray();
+            if (windows.Length == 0)
+            {
+                return;
+            }
+
+            // Minimized windows stay in the Dock unless every tracked window is minimized; then the
+            // most recently key one is restored so the user still gets a window back.
+            NSWindow[] visibleWindows = windows.Where(x => !x.IsMiniaturized).ToArray();
+            if (visibleWindows.Length == 0)
+            {
+                NSWindow lastWindow = windows[windows.Length - 1];
+                lastWindow.Deminiaturize(lastWindow);
+                visibleWindows = new[] { lastWindow };
+            }
+
+            foreach (var item in visibleWindows)
             {
                 // OrderFrontRegardless raises each tracked window even while the app is not
-                // active; the loop runs in list order, so the window recorded last ends up
-                // frontmost.
+                // active; the loop runs from least to most recently key, so the window the user
+                // worked in last ends up frontmost.
                 item.ResignKeyWindow();
                 item.OrderFrontRegardless();
             }
+
+            // The frontmost window takes key status back, so keyboard input goes where it went
+            // before. It is already last in the list, so the key notification keeps the order.
+            visibleWindows[visibleWindows.Length - 1].MakeKeyWindow();
         }
 
         protected virtual void Dispose(bool disposing)
